The settings form keeps one shared color dialog for its four color buttons, each with a preview box for back, frame, fullscreen back and fullscreen frame colors. Yet the class offers no common way to open that dialog for a given preview, so each button has to repeat the same steps. A single place should open the dialog preset to a preview's color, apply the choice on confirmation and leave it untouched on cancel.

The class declares one `colorDialog` field. Its comment says every color button on the form can share this one dialog object. Next to it are four button/preview pairs: `backColorDialogButton` with `backColorBox`, `frameColorDialogButton` with `frameColorBox`, `fullscreenBackColorButton` with `fullscreenBackColorBox`, and `fullscreenFrameColorButton` with `fullscreenFrameColorBox`. Sharing the dialog only pays off if the sequence around it is shared too. That sequence is: preset the dialog to the current color, show it modally, and copy the result back only on OK. Nothing in the class provides it. The button handlers probably each carry their own copy, which is easy to let drift. For example, one handler might forget to preset the color, or might write the color back even when the user cancels.

I want one private helper that takes the `PictureBox` acting as the preview. It sets `colorDialog.Color` from the box's `BackColor` and calls `ShowDialog(this)` so the dialog is owned by the settings window. Only when the result is `DialogResult.OK` does it store `colorDialog.Color` back into the box. It returns whether a color was chosen, so a caller can decide whether anything downstream needs refreshing. I take the preview box rather than a button or a color value because the box already holds the current color and is where the choice is shown. That keeps the helper usable for the two public boxes and the two private ones alike.

I considered returning a `Color` directly. That would force each caller to compare or null-check to detect a cancel, and the bool plus in-place update reads more simply at the call sites. I also considered creating a new `ColorDialog` per call. That would throw away the custom colors a user defines across openings, which is exactly why the field is shared. The field comment should say this, because the helper is now the intended way to use the dialog.

On edge cases: a cancel must leave the preview's `BackColor` exactly as it was and return false. Setting `BackColor` on a `PictureBox` invalidates it on its own, so no extra repaint call is needed. `colorDialog` is probably created when the form's controls are initialized in the constructor. The helper is therefore only meaningful after construction, which holds for any button click. `DialogResult` comes from `System.Windows.Forms`, which the file already imports. The existing button handlers can be pointed at the helper afterwards; that still has to be checked where they live.

Two examples show the behaviour. If `frameColorBox.BackColor` is Black and the user picks Red and presses OK, the dialog opens showing Black, the box becomes Red, and the call returns true. If the user instead presses Cancel, the box stays Black and the call returns false. A modal dialog is awkward to drive in a unit test. At minimum, a test should pin down that the dialog is preset from the preview's color and that a non-OK result leaves the preview unchanged.

@@ -23,7 +23,9 @@
         private TabControl configTab;
         /// <summary>
         /// A single ColorDialog instance kept as a field, so every color button on the form can
-        /// share the same dialog object.
+        /// share the same dialog object. Keeping one instance also preserves the custom colors a
+        /// user defines between openings. Open it through PickColorForPreview, which presets and
+        /// applies the color of the preview box belonging to the button.
         /// </summary>
         private ColorDialog colorDialog;
         private TabPage inputTab;
@@ -232,6 +234,20 @@
         private ComboBox imageFrameIndex;
 
         /// <summary>
+        /// Opens the shared color dialog preset to the back color of the given preview box. When the
+        /// user confirms with OK, the chosen color is stored in the preview box and true is
+        /// returned. On any other result the preview box keeps its color and false is returned.
+        /// </summary>
+        private bool PickColorForPreview(PictureBox previewBox) {
+            colorDialog.Color = previewBox.BackColor;
+            if(colorDialog.ShowDialog(this) != DialogResult.OK) {
+                return false;
+            }
+            previewBox.BackColor = colorDialog.Color;
+            return true;
+        }
+
+        /// <summary>
         /// Standard dispose pattern: disposing is true when called from Dispose() and false when
         /// called from a finalizer, and managed objects are released only in the first case.
         /// </summary>
